Dragging a marker numbered ten or higher is treated as dragging a low-numbered one: moving M12 overwrites marker 1's readout, and M20 overwrites marker 2's. A drag should act on the marker's full number, so the values displayed for other markers stay correct.

Both drag paths take the marker number from the annotation text with `Substring(3, 1)`, which is exactly one character after the three-character prefix. That holds for markers 1 to 9. From ten on, only the leading digit survives, so the code works with the wrong marker. In `pesgo1_MouseMove` the value is compared with 1 straight away, and a match writes the pointer's X and its Y into marker 1's boxes. In `pesgo1_MouseUp` the same truncated number is used, by its own comment, to index `m_markersCoord` as number minus one, so the wrong stored coordinate is probably replaced as well.

Take a text of "|HM12" followed by a line break and a comment. The present lines give 1, and dragging that line fills `textBox_marker1_valueX`. Reading all the digits gives 12, which no longer matches marker 1. For "|HM2", a line break and "50 Hz", both readings give 2, because the line break ends the run of digits before the comment's own number starts.

Dropping the length argument and converting everything after the prefix is the shorter route, but `Convert.ToInt32` throws as soon as a comment follows the number. Splitting on the line break would work too, but it ties the parsing to one separator. I prefer to collect digits from position 3 until the first character that is not a digit, in one small helper used by both handlers, so the move and the release cannot disagree about which marker is being dragged.

The empty-text check in the move handler has to stay, since text shorter than four characters still throws; its comment needs to speak of the number and not of `Substring`. I still have to check that the drawing code keeps the line break between label and comment, because a comment starting with a digit would otherwise run into the number. A test should pin down one-digit and two-digit labels, each with and without a comment, including a comment that begins with a digit, and confirm that dragging M12 leaves marker 1's boxes alone.

@@ -191,6 +191,20 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the whole marker number that follows the three-character prefix, stopping at the
+        /// first non-digit; for example, "|HM12" followed by a comment line gives 12.
+        /// </summary>
+        private static int ParseMarkerNumber(string annotationText)
+        {
+            int end = 3;
+            while (end < annotationText.Length && char.IsDigit(annotationText[end]))
+            {
+                end++;
+            }
+            return Convert.ToInt32(annotationText.Substring(3, end - 3));
         }
 
         /// <summary>
@@ -313,9 +327,9 @@
                         coord.Y = yData;
                     }
 
-                    // Only the single digit after the prefix is read as the marker number, which
+                    // All digits after the prefix are read as the marker number, which
                     // indexes `m_markersCoord` as number minus one.
-                    int labelValue = Convert.ToInt32(pesgo1.PeAnnotation.Line.XAxisText[nDragIndexA].Substring(3, 1));
+                    int labelValue = ParseMarkerNumber(pesgo1.PeAnnotation.Line.XAxisText[nDragIndexA]);
 
                     // The marker's own entry is updated. A marker placed on the data cross has no
                     // entry yet.
@@ -571,11 +585,11 @@
                     // Marker lines follow the raw pointer X here; they snap to a sample only on
                     // mouse up.
                     pesgo1.PeAnnotation.Line.XAxis[nDragIndexA] = (float)XValue;
-                    // The empty-text check guards the `Substring` call, which would throw on text
+                    // The empty-text check guards the number parsing, which would throw on text
                     // shorter than four characters.
                     if (pesgo1.PeAnnotation.Line.XAxisText[nDragIndexA] != string.Empty)
                     {
-                        int labelValue = Convert.ToInt32(pesgo1.PeAnnotation.Line.XAxisText[nDragIndexA].Substring(3, 1));
+                        int labelValue = ParseMarkerNumber(pesgo1.PeAnnotation.Line.XAxisText[nDragIndexA]);
                         if (labelValue == 1)
                         {
                             textBox_marker1_valueX.Text = XValue.ToString("0.###");
